A dropdown with an explicit navigation target becomes a dead end when that target is hidden: pressing that direction on a keyboard or gamepad does nothing, even if another control could take focus. If the target is visible but disabled, focus lands on a control that can't be used. While the list is collapsed, an explicit target should count only when it is active and interactable. Otherwise that direction should act as if no target were assigned, still respecting its prevent setting. This must hold for up, down, left and right. Usable targets, and navigation inside an open list, must behave as they do now.

Each of the four FindSelectableOn overrides decides in the same way today. If the list is collapsed and the explicit field for that direction is not null, the field is returned. Otherwise the prevent flag yields null, or the base class answers. The only question asked about the explicit target is whether it exists. Nothing asks whether it can take focus at that moment, and in a menu whose controls appear, disappear or grey out with other settings, those are different questions.

The consequence comes from how Unity uses the result. Selectable passes what FindSelectableOnDown returns to its own navigation step, which moves focus only if the returned object is active. An inactive target is therefore accepted by the override and then silently ignored, so the press is lost. The base lookup, which might have found the next control along, is never consulted. A target that is active but not interactable fails differently: the navigation step accepts it, and focus moves to a control that won't respond to submit. Unity's automatic search skips non-interactable candidates, so the explicit override is less careful than the behaviour it replaces.

Take a collapsed dropdown with explicitSelectableOnDown pointing at a button whose GameObject is inactive, and preventNavigationDown false. The present condition is true, because the list is not expanded and the reference is not null, so the inactive button is returned and focus stays put. With the new condition, IsActive gives false, the explicit return is skipped, and the result is whatever base.FindSelectableOnDown finds. If preventNavigationDown is true instead, the new result is null, which is what that flag asks for when no target applies.

For the second case, let explicitSelectableOnLeft be active with interactable set to false, and preventNavigationLeft false. Today the disabled control is returned and receives focus. Afterwards IsInteractable gives false and the base lookup decides. Once the control is enabled again, the very next press returns it, because the check runs on every call and nothing is remembered. IsInteractable also takes parent canvas groups into account, so a panel disabled through its group is treated the same way as a single disabled control.

I put the whole condition into one private method, CanUseExplicitTarget, rather than adding two more terms to four separate conditions. The directions must not drift apart, and the rule is worth stating once. It keeps the existing test on IsExpanded and the existing null comparison, which also covers destroyed Unity objects, so an unassigned field never reaches the calls on the target. The overrides keep their shape: explicit target first, then the prevent flag, then the base class.

An alternative is to follow the unusable target's own neighbour in the same direction, hopping until something usable turns up. That could match a designer's layout more closely, but chains of explicit links can loop, and a hidden control's automatic lookup depends on a position that may be stale. Returning null for an unusable target would be simpler, but it would keep the dead end. Falling through to the rules already there for an unassigned field is predictable, and it gives the prevent flag a clear meaning in that state. If the dropdown's own navigation mode is None, the base lookup still finds nothing, which is right for that setting.

The serialized fields keep their names and types, so scene and prefab references survive. InputController tests for this component with GetComponent<CustomTMPDropdown>() == null, and that is unaffected, since the type and its public methods stay as they are. The comment in FindSelectableOnUp says an explicit target applies whenever the list is collapsed. That stops being the full rule, so it needs rewording, and the fields deserve a short description for whoever wires them up.

A test should cover each direction with a usable, an inactive and a non-interactable target while collapsed, with the prevent flag both off and on. It should also confirm that a usable target still wins over the prevent flag, that an expanded list ignores explicit targets entirely, and that re-enabling a target restores it without reopening or recreating the dropdown.

@@ -17,6 +17,11 @@
 {
     public class CustomTMPDropdown : TMP_Dropdown
     {
+        /// <summary>
+        /// Targets that replace the normal navigation result while the list is collapsed. Each one
+        /// counts only while it is active and interactable; otherwise its direction behaves as if
+        /// no target were assigned.
+        /// </summary>
         [Header("(Optional) Explicit navigation override")]
         [SerializeField] private Selectable explicitSelectableOnUp;
         [SerializeField] private Selectable explicitSelectableOnDown;
@@ -118,30 +123,43 @@
             selectedCanvas.overrideSorting = false;
         }
 
+        /// <summary>
+        /// Tells whether an explicit target may be returned right now. Navigation ignores an
+        /// inactive target, which would turn the direction into a dead end, and a target that is
+        /// not interactable would take focus without being usable.
+        /// </summary>
+        private bool CanUseExplicitTarget(Selectable target)
+        {
+            if (IsExpanded || target == null) return false;
+
+            return target.IsActive() && target.IsInteractable();
+        }
+
         public override Selectable FindSelectableOnUp()
         {
-            // An explicit target applies only while the list is collapsed, and it wins over the
-            // prevent flag. While the list is expanded the prevent flag alone decides, and null
-            // blocks movement in that direction.
-            if (!IsExpanded && explicitSelectableOnUp != null) return explicitSelectableOnUp;
+            // A usable explicit target applies only while the list is collapsed, and it wins over
+            // the prevent flag. While the list is expanded, or the target is missing, inactive or
+            // not interactable, the prevent flag alone decides, and null blocks movement in that
+            // direction.
+            if (CanUseExplicitTarget(explicitSelectableOnUp)) return explicitSelectableOnUp;
             return preventNavigationUp ? null : base.FindSelectableOnUp();
         }
 
         public override Selectable FindSelectableOnDown()
         {
-            if (!IsExpanded && explicitSelectableOnDown != null) return explicitSelectableOnDown;
+            if (CanUseExplicitTarget(explicitSelectableOnDown)) return explicitSelectableOnDown;
             return preventNavigationDown ? null : base.FindSelectableOnDown();
         }
 
         public override Selectable FindSelectableOnLeft()
         {
-            if (!IsExpanded && explicitSelectableOnLeft != null) return explicitSelectableOnLeft;
+            if (CanUseExplicitTarget(explicitSelectableOnLeft)) return explicitSelectableOnLeft;
             return preventNavigationLeft ? null : base.FindSelectableOnLeft();
         }
 
         public override Selectable FindSelectableOnRight()
         {
-            if (!IsExpanded && explicitSelectableOnRight != null) return explicitSelectableOnRight;
+            if (CanUseExplicitTarget(explicitSelectableOnRight)) return explicitSelectableOnRight;
             return preventNavigationRight ? null : base.FindSelectableOnRight();
         }
     }
